Today the loader always runs the newest logic version on the till. It only moves to an older one when the newest throws while loading. A version that loads cleanly but misbehaves at runtime cannot be rolled back short of deleting its folder, and deleting it throws away the build and invites the updater to fetch it again. Support needs a simple file-based way to keep a chosen installed version in front. When that version is missing or fails, the till must still fall back to the usual newest-first order. Callers should be able to set, clear and detect the pin.

The loader picks what to run in one place. `LoadNewestLogic` walks `ListVersionFolders()`, which gives every well-formed version folder under the logic root that holds the core DLL, sorted newest first by numeric `Version` comparison. It stops at the first folder whose assembly loads, whose `TalnomexCore` type resolves, and whose constructor succeeds. `LoadedVersion` is set only at that moment. Every failure is logged as "falling back to the previous version" and the loop moves on.

That order covers only one kind of breakage: a version that throws while it loads. A version whose constructor succeeds but whose behaviour is wrong on the till wins every time, because it is the newest. The only way to steer the loader today is to delete or rename the folder. That destroys the build. It also changes what `ListVersionFolders` reports to the updater, which uses that list and `LoadedVersion` to decide what is installed and what to download. So deleting the folder probably just brings the same build back.

I want a small, explicit override. An optional text file sits next to the version folders in the logic root and names one version. If that version is installed, it is tried first. If it is not installed, or it fails to load, the loop carries on in plain newest-first order. The file sits in the logic root rather than inside a version folder because it is a choice between versions, not a property of one. `ListVersionFolders` only enumerates entries with `Directory.GetDirectories`, so a file in that root is never mistaken for a version.

One approach I reject is reordering inside `ListVersionFolders` itself. The updater reads that list to find the newest local version. Putting a pinned older build at its head would probably make the updater believe the newest install is older than it is. So `ListVersionFolders` keeps its contract exactly: same folders, same newest-first order. The pin is applied only by a private helper, `OrderForLoad`, on the way into the load loop. The helper finds the first folder whose parsed version equals the pin and puts it at the head. It then appends every other folder in the order the list already had, skipping the head by reference. Nothing is dropped, so a pinned version that fails still leaves the full newest-first chain behind it.

Reading the pin must never be able to stop the till from loading logic, so `ReadPinnedVersion` swallows everything. A missing file gives null. A file that is empty after trimming gives null. Content that `Version.TryParse` rejects gives null plus an Info line naming the file and the text. An IO exception gives null plus an Error line with the exception, the same way `ListVersionFolders` reports enumeration failures. I log the unparseable case through `Info(string)` rather than an Error overload, because `Info(string)` is the single-string form this class already uses. The content is trimmed, so a file saved by Notepad with a trailing newline still works.

Matching is exact on the parsed `Version`, just as folder names are parsed. This has a consequence I want written down. Folders are parsed from their names, so a folder named 2.9.0 parses to a `Version` whose build part is 0. A pin written as 2.9 parses with no build part, and `Version` equality treats these as different. I do not normalise. Folders can legitimately have two to four parts, and guessing which one a short pin meant would be worse than ignoring it. When the pinned version is not among the folders, `OrderForLoad` logs that the pin is ignored, and the order is simply the newest-first list.

An example. Suppose the installed folders are 2.10.0, 2.9.5 and 2.9.0. With no pin file, the order is 2.10.0, 2.9.5, 2.9.0 and 2.10.0 runs, exactly as today. With a pin file containing 2.9.5 followed by a newline, the order becomes 2.9.5, 2.10.0, 2.9.0. 2.9.5 runs and `LoadedFromPin` is true. If 2.9.5's constructor throws, the usual Error line is logged. An Info line then says the pinned version failed and loading continues newest first, and 2.10.0 runs with `LoadedFromPin` false. With a pin of 2.9, nothing matches, one Info line says the pin is ignored, and 2.10.0 runs.

The existing failure message still says "falling back to the previous version". For a pinned version that fails, this is slightly off, because the next attempt is the newest, not an older one. I leave that message text alone. Other tooling may well grep for it. Instead I add the separate Info line for the pinned case, which states where loading goes next. The success Info line also stays unchanged. When the winner came from the pin, a second line names the pin file, so anyone reading the host log can see that the choice was deliberate.

I expose `LoadedFromPin` next to `LoadedVersion`. It is set in the same place, only after construction succeeds, so a failed pinned attempt never shows as pinned. Like `LoadedVersion`, it is not reset at the start of a load. It only changes when something actually loads, which keeps the pair consistent with each other. The pin is read once per `LoadNewestLogic` call into a local, so the helper and the success check agree even if the file changes during the loop.

For callers I add `PinVersion(Version)` and `ClearPin()`. `PinVersion` creates the logic root if needed and writes `version.ToString()`, which round-trips through `Version.TryParse` to the same value. It guards null with the same `ArgumentNullException("version")` style the constructor uses. `ClearPin` deletes the file if it is there. Both take effect on the next load, and I say so in their summaries. They let through IO exceptions on purpose. Unlike the read path, they are explicit actions, and a caller asking to pin should learn that it did not work. The file name is a public constant so that support instructions and any tooling can refer to it. `PinFilePath` mirrors `LogicRootPath`.

The rest of the program is affected in one way. The updater takes `loader.LoadedVersion` as its running version. With a pinned older build, it will probably consider the server version newer and stage it into a new folder, as it does today for any outdated till. That is fine: the staged build sits behind the pin until the pin is cleared. The pin never deletes or hides a folder, so the updater's view of what is installed is unchanged. Whether the updater should respect the pin when choosing what to download is a separate question, and I leave it alone here.

The class summary and the `LoadNewestLogic` summary both describe the order as strictly newest first. That becomes false once a pin exists, so I update both to mention the pin file and the fallback to newest-first order.

The edge cases I care about are these. The logic root may be missing, in which case `File.Exists` on the pin path is false and there is no pin. The pin may name a folder that lacks the core DLL; `ListVersionFolders` already excludes such a folder, so the pin is ignored with a log line. The pin may equal the newest version, in which case the order comes out identical to today. The pin file may be locked or unreadable, which is logged and ignored. None of these can leave the loop with fewer candidates than today.

Tests should pin down a few things. With no pin file, the load order equals `ListVersionFolders()` exactly. A valid pin moves exactly that folder to the head and keeps the rest in newest-first order. A pin of 2.9 does not match a folder named 2.9.0. Garbage content yields null from `ReadPinnedVersion` without throwing. A pinned version whose entry type is missing falls through to the newest, and `LoadedFromPin` stays false. After `PinVersion` followed by `ClearPin`, `ReadPinnedVersion` returns null again.

@@ -26,6 +26,8 @@
     /// Finds and loads the Talnomex logic version living under
     /// <c>{plugin folder}\logic\{X.Y.Z}\</c> — the newest first, falling back down the list if a
     /// version fails to load (a corrupt folder must never leave the till without a logic version).
+    /// An optional pin file in the logic root (<see cref="PinFileName"/>) can name one installed
+    /// version to try before the newest; if it is missing or fails, the newest-first order applies.
     /// </summary>
     /// <remarks>
     /// The logic is loaded with a plain <see cref="Assembly.LoadFrom(string)"/>; Resto.Front.Api
@@ -36,6 +38,11 @@
         public const string LogicFolderName = "logic";
         public const string CoreAssemblyFileName = "Talnomex.IikoFront.Core.dll";
         public const string CoreEntryTypeName = "Talnomex.IikoFront.TalnomexCore";
+        /// <summary>
+        /// Text file in the logic root holding one dotted version (e.g. <c>2.9.5</c>) that support
+        /// wants tried first.
+        /// </summary>
+        public const string PinFileName = "pinned-version.txt";
 
         private readonly string pluginDirectory;
         private ResolveEventHandler resolveHandler;
@@ -55,8 +62,16 @@
 
         public string LogicRootPath => Path.Combine(pluginDirectory, LogicFolderName);
 
+        public string PinFilePath => Path.Combine(LogicRootPath, PinFileName);
+
         /// <summary>The dotted version of the logic build that ended up loaded (null until a load succeeds).</summary>
         public Version LoadedVersion { get; private set; }
+
+        /// <summary>
+        /// True when <see cref="LoadedVersion"/> was loaded because it is the pinned version;
+        /// false when it came from the plain newest-first order (or nothing loaded yet).
+        /// </summary>
+        public bool LoadedFromPin { get; private set; }
 
         /// <summary>
         /// Subscribes to AppDomain.AssemblyResolve so the loaded logic version's own dependency
@@ -140,15 +155,89 @@
         }
 
         /// <summary>
-        /// Loads the newest healthy logic version and constructs its entry type
-        /// (<see cref="CoreEntryTypeName"/>). Falls back to older versions when a folder fails to
-        /// load. Returns null when nothing could be loaded (empty logic folder or every version
-        /// failed) — the loader then runs in its fallback-button mode and self-heals once the
-        /// updater delivers a version.
+        /// The version named in <see cref="PinFilePath"/>, or null when there is no pin file or it
+        /// does not hold a parseable version. Never throws — a bad pin must not stop the load.
+        /// </summary>
+        public Version ReadPinnedVersion()
+        {
+            try
+            {
+                var path = PinFilePath;
+                if (!File.Exists(path)) return null;
+                // Trimmed so a trailing newline from a text editor does not spoil the pin.
+                var text = File.ReadAllText(path).Trim();
+                if (text.Length == 0) return null;
+                Version version;
+                if (Version.TryParse(text, out version)) return version;
+                PluginContext.Log.Info(
+                    $"Talnomex.Loader: pin file {path} holds \"{text}\", which is not a version — ignoring it.");
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error("Talnomex.Loader: could not read the logic pin file.", ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pins <paramref name="version"/> so <see cref="LoadNewestLogic"/> tries it before the
+        /// newest one. Takes effect on the next load.
+        /// </summary>
+        public void PinVersion(Version version)
+        {
+            if (version == null) throw new ArgumentNullException("version");
+            Directory.CreateDirectory(LogicRootPath);
+            File.WriteAllText(PinFilePath, version.ToString());
+        }
+
+        /// <summary>Removes the pin, returning to plain newest-first loading on the next load.</summary>
+        public void ClearPin()
+        {
+            var path = PinFilePath;
+            if (File.Exists(path)) File.Delete(path);
+        }
+
+        /// <summary>
+        /// Puts the pinned folder (if the pin matches an installed version exactly) at the head of
+        /// the load order; every other folder follows in its newest-first order, so nothing is
+        /// dropped and a failing pin still falls back to the newest.
+        /// </summary>
+        private static List<LogicFolder> OrderForLoad(IReadOnlyList<LogicFolder> folders, Version pinned)
+        {
+            LogicFolder head = null;
+            if (pinned != null)
+            {
+                foreach (var folder in folders)
+                {
+                    if (folder.Version == pinned)
+                    {
+                        head = folder;
+                        break;
+                    }
+                }
+                if (head == null)
+                    PluginContext.Log.Info(
+                        $"Talnomex.Loader: pinned logic v{pinned} is not installed — ignoring the pin.");
+            }
+            var ordered = new List<LogicFolder>(folders.Count);
+            if (head != null) ordered.Add(head);
+            foreach (var folder in folders)
+                if (!ReferenceEquals(folder, head)) ordered.Add(folder);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Loads the pinned logic version if one is pinned and installed, otherwise the newest
+        /// healthy one, and constructs its entry type (<see cref="CoreEntryTypeName"/>). When a
+        /// folder fails to load, the remaining versions are tried newest first. Returns null when
+        /// nothing could be loaded (empty logic folder or every version failed) — the loader then
+        /// runs in its fallback-button mode and self-heals once the updater delivers a version.
         /// </summary>
         public IDisposable LoadNewestLogic()
         {
-            foreach (var logic in ListVersionFolders())
+            // Read once so the order and the LoadedFromPin check agree on the same pin.
+            var pinned = ReadPinnedVersion();
+            foreach (var logic in OrderForLoad(ListVersionFolders(), pinned))
             {
                 try
                 {
@@ -166,6 +255,10 @@
                     // Set only after construction succeeds, so a failed version never shows as
                     // loaded.
                     LoadedVersion = logic.Version;
+                    LoadedFromPin = pinned != null && logic.Version == pinned;
+                    if (LoadedFromPin)
+                        PluginContext.Log.Info(
+                            $"Talnomex.Loader: logic v{logic.Version} chosen because it is pinned in {PinFilePath}.");
                     PluginContext.Log.Info(
                         $"Talnomex.Loader: logic v{logic.Version} loaded from {logic.Path} " +
                         $"(assembly {assembly.GetName().Version}).");
@@ -177,6 +270,9 @@
                     PluginContext.Log.Error(
                         $"Talnomex.Loader: logic v{logic.Version} failed to load — " +
                         "falling back to the previous version.", ex);
+                    if (pinned != null && logic.Version == pinned)
+                        PluginContext.Log.Info(
+                            $"Talnomex.Loader: pinned logic v{pinned} failed — continuing with the newest installed version.");
                 }
             }
             // Reached when no folder qualified or every version failed.
